The province picker always accepts Confirm, even when nothing is selected. The empty list goes straight to the callback. Some callers can do nothing useful with an empty province list. For them, confirming an empty choice is almost certainly a mistake by the user, and today each caller has to detect it after the dialog is already gone. Callers should be able to ask the picker itself to insist on at least one province: tell the user and keep the dialog open. The existing way of opening the picker must keep behaving exactly as it does now.

The view model does all its work from the constructor. It fetches every province from the region service into OrderSource, binds itself to a new AllProvinceCheckWindow and calls ShowDialog, which blocks until the window closes. Confirm reads the list box's SelectedItems into a List<RegionInfo>, closes the window with DialogResult true, and passes the list to the delegate. The comment there says plainly that an empty selection still reaches the callback as an empty list. Close ends the dialog without calling back.

Accepting an empty selection is a reasonable default for a filter: "no provinces" can mean "no restriction". It is not right for every use. A caller that needs at least one province cannot refuse the empty result in a way the user sees while the picker is still open. By the time the callback runs, CloseWindow has already set DialogResult and closed the window. The caller would have to reopen the whole dialog and reload every province from the service just to say "pick something". The natural place to enforce the rule is Confirm, before it closes anything.

I will make this an option chosen at construction time, because the constructor is the only entry point callers have. The view model is created and shown in a single expression. The trade filter manager opens it with just a delegate to FilterProvince. That call must keep compiling and keep its current behaviour. So I keep the one-argument constructor and chain it to a new two-argument constructor with allowEmptySelection true. The old body moves into the new constructor, which also stores the flag right after the delegate and before anything else runs. The flag has to be set before ShowDialog, since Confirm can only run while ShowDialog is blocking.

I considered a settable property instead of a constructor argument. It would not work here. The constructor does not return until the window has closed, so no caller could set a property in time to affect Confirm. I do expose the value as a read-only AllowEmptySelection property, next to OrderSource. The window's bindings can then show a hint if that is wanted later, and nobody can change the rule halfway through the dialog. The value never changes after construction, so the property needs no change notification.

In Confirm, the selection is still read first, as before, while the list box still holds it. When allowEmptySelection is false and the list has zero items, I show a MessageBox owned by the dialog window and return without calling CloseWindow or the delegate. The window stays open with the user's state intact, and the user can pick a province and confirm again, or leave through Close, which still skips the callback. The file already imports System.Windows, so MessageBox, MessageBoxButton and MessageBoxImage need no new import. Passing window as the owner keeps the message above the modal dialog rather than behind it.

Take a user who presses OK with no provinces selected. Under the current lines, selectedItems has Count 0, the window closes with DialogResult true, and the delegate receives an empty list. Under the new lines, the same press from the one-argument constructor gives exactly that result. From the two-argument constructor with false, the user sees "Please select at least one province.", the window remains, and the delegate is not called. If that user then selects two provinces and presses OK, the list has Count 2, the window closes and the delegate receives both, as today.

Some edge cases are worth checking. Close is unaffected and never calls back, whatever the flag. The count check compares exactly against zero, so a single selected province passes. The window field is assigned in the constructor before ShowDialog, so it is set whenever Confirm can run. The flag only changes what Confirm does with an empty list and never alters a non-empty selection.

Several comments become inaccurate and need updating. The header has to say that Confirm can refuse an empty selection when asked. The comment above ShowDialog says Confirm and Close run before the constructor returns; that stays true, but Confirm no longer always ends the dialog, so I say that only an accepted Confirm or Close ends it. The comment in Confirm about empty selections reaching the callback gets the new exception.

A test should pin down several things. The one-argument constructor still passes an empty list on Confirm. With allowEmptySelection false, an empty Confirm leaves the window open and does not invoke the delegate. A later Confirm with items delivers them. AllowEmptySelection reports the value passed in.

@@ -3,6 +3,8 @@
  * constructor loads every province from the region service into OrderSource and opens the window
  * itself, so it does not return until the window closes. Confirm collects the list box selection,
  * closes the dialog and then invokes the callback. Close shuts the window without calling it.
+ * A caller may ask for at least one province: Confirm then refuses an empty selection, tells the
+ * user and leaves the window open. By default an empty selection is accepted as before.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,10 +26,19 @@
 
         private GetSelectedProvinceDelegate dela;
 
+        // When false, Confirm refuses an empty selection and keeps the window open.
+        private bool allowEmptySelection;
+
 
         public AllProvinceCheckVM(GetSelectedProvinceDelegate dele)
+            : this(dele, true)
+        {
+        }
+
+        public AllProvinceCheckVM(GetSelectedProvinceDelegate dele, bool allowEmptySelection)
         {
             this.dela = dele;
+            this.allowEmptySelection = allowEmptySelection;
             Commands = new AllProvinceCheckCommands(this);
             iRegionService = ServiceMgr.Instance.GetClientService("IRegionService") as IRegionService;
             orderSource = new ObservableCollection<RegionInfo>(iRegionService.GetAllProvince());
@@ -35,7 +46,7 @@
             window = new AllProvinceCheckWindow();
             window.DataContext = this;
             // ShowDialog blocks here, so Confirm and Close run while the constructor has not yet
-            // returned.
+            // returned. Only an accepted Confirm or Close ends the dialog.
             window.ShowDialog();
 
         }
@@ -48,12 +59,26 @@
             set { orderSource = value; RaisePropertyChanged("OrderSource"); }
         }
 
+        // Fixed at construction; the dialog is already showing before a caller could change it.
+        public bool AllowEmptySelection
+        {
+            get { return allowEmptySelection; }
+        }
+
         internal void Confirm()
         {
 
            // Read before closing, while the list box still holds the selection. An empty selection
-           // still reaches the callback as an empty list.
+           // still reaches the callback as an empty list unless the caller asked for at least one
+           // province; then the user is told and the window stays open.
            var selectedItems = window.ProvinceListBox.SelectedItems.Cast<RegionInfo>().ToList();
+            if (!allowEmptySelection && selectedItems.Count == 0)
+            {
+                MessageBox.Show(window, "Please select at least one province.", "Select provinces",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             CloseWindow(true);
 
             if (dela != null)
